EventLogHelper is uneven about which machine it works on. WriteEntry and WriteEvent have nowhere to say which machine should receive the entry, so callers can only write locally. Creating a source from plain strings is also local only. LogNameFromSourceName has the opposite gap: it insists on a machine name even for the local machine.

Please let callers create a source, write entries and write events on a named machine, with the same optional details as the local calls, and look up a source's log locally without naming a machine. Existing calls and DispId numbers must keep working unchanged.

The helper exists so that an object-based caller can reach the static System.Diagnostics.EventLog operations, and its header says each method is one forwarding call. That design explains the gap. The static write methods it forwards to take a source and the content of the entry, but no machine. Whatever they cannot express, the helper cannot express either.

Concretely, WriteEvent with DispId 19 takes source, instance, data and values, and hands them to the static WriteEvent. The raw-data form of WriteEntry does the same with message, type, eventID, category and rawData. A caller that wants an entry from source "Backup" to land on a machine called "SRV02" has no argument to put "SRV02" in. The call with "Backup" and "done" goes to the local machine, and that is the only outcome available.

LogNameFromSourceName is lopsided the other way. It accepts source and machineName and nothing shorter, so a local lookup has to be spelled with "." as the machine. The framework treats "." as the local computer, but a scripting caller should not need to know that for the ordinary case. A one-argument form that passes "." gives exactly the answer that "Backup" with "." gives today.

Source creation sits in between. The overload that takes sourceData probably can reach another machine already, if the wrapper carries a machine name across in its cast, which I would still want to check. Even then the caller has to build and fill a wrapper object just to supply three strings. A form with source, logName and machineName removes that step.

For that form the framework has a static overload taking the three strings, but it is marked obsolete in favour of the creation data object, and I do not want to introduce a compiler warning. So I build a System.Diagnostics.EventSourceCreationData from source and logName, set its MachineName, and pass it to the same static method the sourceData overload already uses. The type name has to be fully qualified, because the unqualified name in this namespace means the wrapper.

Writing to a named machine needs an EventLog instance, since only an instance carries a machine. I create one, set MachineName, then set Source, and leave the log name unset. The framework then works out the log from the source's registration on that machine, so the caller does not have to supply a log name that could disagree with it. One small private method, OpenSource, does this for all the writing methods, which keeps the order of the two assignments in one place.

The instance is disposable, so each writing method wraps it in a using statement. The handle opened for the write is released whether the write succeeds or throws. The class still holds no state: nothing is kept between calls, and two calls for different machines cannot affect each other. The cost is a fresh connection for each entry, which seems right for a helper whose calls are all independent.

My first thought for naming is simply to add more overloads of WriteEntry and WriteEvent with machineName at the end. That causes trouble. The existing four-argument WriteEvent ends in ByteArray data, ObjectArray values. A machine form without data would end in ObjectArray values, string machineName. A C# call passing literal null for the last two arguments compiles today and would become ambiguous between the two.

The raw-data WriteEntry has the same weakness. Its sixth argument is rawData, and a form with category and a machine name would put a string in that position, so a literal null there could mean either. Leaving out just the clashing combinations would avoid the ambiguity but make the machine forms patchy. Separate names, WriteEntryToMachine and WriteEventToMachine, allow the full set of combinations and leave resolution of the existing names alone. CreateEventSource and LogNameFromSourceName have no such clash, because the new forms differ from the present ones in argument count, so there I can keep the same name.

DispId values are a contract for anyone who binds by number. The highest one in use is 19, on the last WriteEvent, so the new methods take 20 to 28 and nothing is renumbered. I also declare the new CreateEventSource and LogNameFromSourceName forms after the existing ones of the same name. If the class is exposed through COM with generated names, overloads are told apart by a suffix that follows declaration order, so putting a new one first could shift the names callers use.

With the new methods, WriteEntryToMachine with "Backup", "done" and "SRV02" opens a log object whose MachineName is "SRV02" and Source is "Backup", and writes an Information entry with the text "done" there. Adding a type, an event ID, a category and raw bytes follows the same order as WriteEntry, with the machine always last. Calling LogNameFromSourceName with only "Backup" does not compile today; afterwards it returns the local log name for that source.

Failures are left to the framework, in keeping with how the class behaves now. An invalid machine name is rejected when MachineName is assigned, before any write is attempted. An unreachable machine or missing rights there surface as the framework's own exceptions. Writing from a source that is not registered on the target follows the framework's usual rule for writes, which is to try to register it, and that needs administrative rights on that machine. I do not add a check of my own, because it would make the machine forms stricter than the local ones.

Two comments need attention. The header's claim that each method is one forwarding call stops being true, so it has to say that the machine forms set up a short-lived framework object first. The summary on WriteEntry should state that it writes on the local machine, since there is now a counterpart that does not. The header's remark about the second CreateEventSource overload taking the wrapper stays correct because the new form is declared third.

Tests can cover most of this without a second computer by passing "." as the machine. With a registered test source, each WriteEntryToMachine form should produce an entry with the same type, event ID, category and data as the matching WriteEntry call, and the two WriteEventToMachine forms should match WriteEvent likewise. The short LogNameFromSourceName should agree with the long one given ".". A reflection check that DispIds are unique and that 0 to 19 still belong to the same signatures would guard the binding contract. Actual delivery to another host has to be tried by hand on a suitable network.

@@ -1,7 +1,9 @@
 /*
  * Exposes the static System.Diagnostics.EventLog operations as instance methods with DispId
  * numbers, so an object-based caller can create and delete event sources and logs, test for them
- * and write entries. The class holds no state, and each method is one forwarding call. Wrapper
+ * and write entries. The class holds no state, and most methods are one forwarding call; those
+ * that create a source or write on a named machine set up a short-lived framework object first,
+ * because the static write methods take no machine name. Wrapper
  * arguments such as EventSourceCreationData, ByteArray, ObjectArray and EventInstance are cast to
  * framework types, and returned EventLog[] arrays are cast to EventLogArray. An
  * EventSourceCreationData wrapper, filled in first, is what the second CreateEventSource overload
@@ -17,6 +19,18 @@
 public class EventLogHelper
 {
 	/// <summary>
+	/// The log name is left unset, so the framework finds the log from the registration of source
+	/// on machineName. The caller disposes the result.
+	/// </summary>
+	private static System.Diagnostics.EventLog OpenSource(string source, string machineName)
+	{
+		System.Diagnostics.EventLog log = new System.Diagnostics.EventLog();
+		log.MachineName = machineName;
+		log.Source = source;
+		return log;
+	}
+
+	/// <summary>
 	/// The source must not already be registered on the machine or EventLog throws
 	/// ArgumentException; creating a source also creates logName if it does not exist.
 	/// </summary>
@@ -30,6 +44,18 @@
 	public void CreateEventSource(EventSourceCreationData sourceData)
 	{
 		System.Diagnostics.EventLog.CreateEventSource((System.Diagnostics.EventSourceCreationData)sourceData);
+	}
+
+	/// <summary>
+	/// Creates the source on machineName, without the caller having to fill in an
+	/// EventSourceCreationData wrapper.
+	/// </summary>
+	[DispId(20)]
+	public void CreateEventSource(string source, string logName, string machineName)
+	{
+		System.Diagnostics.EventSourceCreationData data = new System.Diagnostics.EventSourceCreationData(source, logName);
+		data.MachineName = machineName;
+		System.Diagnostics.EventLog.CreateEventSource(data);
 	}
 
 	/// <summary>
@@ -102,8 +128,17 @@
 	}
 
 	/// <summary>
-	/// Writes an Information entry; the overloads below add entry type, event ID, category and raw
-	/// bytes in that order, with rawData cast to byte[].
+	/// Looks the source up on the local machine, which the framework names ".".
+	/// </summary>
+	[DispId(21)]
+	public string LogNameFromSourceName(string source)
+	{
+		return System.Diagnostics.EventLog.LogNameFromSourceName(source, ".");
+	}
+
+	/// <summary>
+	/// Writes an Information entry on the local machine; the overloads below add entry type, event
+	/// ID, category and raw bytes in that order, with rawData cast to byte[].
 	/// </summary>
 	[DispId(13)]
 	public void WriteEntry(string source, string message)
@@ -136,6 +171,46 @@
 	}
 
 	/// <summary>
+	/// Writes an Information entry on machineName; the overloads below add the same parts as those
+	/// of WriteEntry, with machineName always last. The separate name keeps WriteEntry calls that
+	/// pass null for rawData unambiguous.
+	/// </summary>
+	[DispId(22)]
+	public void WriteEntryToMachine(string source, string message, string machineName)
+	{
+		using (System.Diagnostics.EventLog log = OpenSource(source, machineName))
+			log.WriteEntry(message);
+	}
+
+	[DispId(23)]
+	public void WriteEntryToMachine(string source, string message, System.Diagnostics.EventLogEntryType type, string machineName)
+	{
+		using (System.Diagnostics.EventLog log = OpenSource(source, machineName))
+			log.WriteEntry(message, type);
+	}
+
+	[DispId(24)]
+	public void WriteEntryToMachine(string source, string message, System.Diagnostics.EventLogEntryType type, int eventID, string machineName)
+	{
+		using (System.Diagnostics.EventLog log = OpenSource(source, machineName))
+			log.WriteEntry(message, type, eventID);
+	}
+
+	[DispId(25)]
+	public void WriteEntryToMachine(string source, string message, System.Diagnostics.EventLogEntryType type, int eventID, short category, string machineName)
+	{
+		using (System.Diagnostics.EventLog log = OpenSource(source, machineName))
+			log.WriteEntry(message, type, eventID, category);
+	}
+
+	[DispId(26)]
+	public void WriteEntryToMachine(string source, string message, System.Diagnostics.EventLogEntryType type, int eventID, short category, ByteArray rawData, string machineName)
+	{
+		using (System.Diagnostics.EventLog log = OpenSource(source, machineName))
+			log.WriteEntry(message, type, eventID, category, (byte[])rawData);
+	}
+
+	/// <summary>
 	/// The values fill the placeholders of the message resource that instance identifies; the
 	/// second overload also attaches raw data bytes.
 	/// </summary>
@@ -150,5 +225,22 @@
 	{
 	    System.Diagnostics.EventLog.WriteEvent(source, (System.Diagnostics.EventInstance)instance, (byte[])data, (object[])values);
 	}
+
+	/// <summary>
+	/// Counterparts of WriteEvent that write on machineName.
+	/// </summary>
+	[DispId(27)]
+	public void WriteEventToMachine(string source, EventInstance instance, ObjectArray values, string machineName)
+	{
+		using (System.Diagnostics.EventLog log = OpenSource(source, machineName))
+			log.WriteEvent((System.Diagnostics.EventInstance)instance, (object[])values);
+	}
+
+	[DispId(28)]
+	public void WriteEventToMachine(string source, EventInstance instance, ByteArray data, ObjectArray values, string machineName)
+	{
+		using (System.Diagnostics.EventLog log = OpenSource(source, machineName))
+			log.WriteEvent((System.Diagnostics.EventInstance)instance, (byte[])data, (object[])values);
+	}
 }
 }
